When saving, updating or loading an SMS template on the edit page goes wrong, a developer has almost nothing to go on. The failure box looks the same whether the server answered with nothing, an empty text or the word "null", and a refused input leaves no trace of what the form held. In debug builds, the page should leave a readable trail of loading, type changes, the parameters page, refused inputs, and each request with its reply. The SMS text itself must stay out of that trail. Messages, validation and release behaviour must not change.

The weak spot is the reply handling in btnSave. Both callbacks test res against null, the empty string and the literal text "null", and all three fall into the else branch, where the user gets a fixed failure message. Those are quite different situations for whoever investigates: a null reply, a blank one and a serialised null probably come from different places on the server side. Once the box is on screen, the difference is gone.

The other half of that test has a similar gap. A non-empty reply is shown, but the form closes only when the text equals the exact success sentence. If the server ever answers with slightly different wording, the user sees something that reads like success while the form stays open. Nothing today records that the comparison is what kept it open.

Validation is quiet in its own way. Each check shows a message, but the data behind it is not kept anywhere. There is also an oddity worth capturing: whether the bill type is required is decided from the selected item of SMSTemplateType, while the preceding check reads templatetype from the saved data. If the two ever disagree, the outcome is puzzling, so I want both values side by side in the trail.

For the output itself I use Debug.WriteLine from System.Diagnostics. This is client code, and I do not want to assume that a log file or a logging service exists here. Trace would reach release builds too, but it is not offered on every client flavour of the platform, whereas Debug is the safer bet. I pass it one finished string, which avoids the overloads that differ between platform variants.

All writing goes through one small method, LogStep, marked Conditional for DEBUG. The attribute matters beyond the write: in a build without that symbol the compiler drops the calls together with their arguments, so the descriptions passed to it are not even built. LogReply carries the same attribute because it does a little work of its own before it writes. Each entry has a time down to the millisecond, which makes the gap between sending a request and receiving its reply readable.

For refused inputs I could put a log call beside every check, but that means stating each condition twice. A thin CheckInput that notes the message when the condition is true and then hands the same two arguments to UIUtils.CheckError is simpler. The note is written before the hand-over, since CheckError probably interrupts the handler when its condition holds. The conditions, their order and the message texts stay as they are, and the comment that speaks of CheckError calls has to follow the new name.

Take content "hi @签名 there" with the other fields filled. Today it passes the Contains check, fails the start-or-end check, and the user sees that message; nothing else remains. With the new lines the user sees the same message, and the debug output holds an entry ending in "content: 12 characters, @签名 inside", followed by "refused: " and the message text. For "@签名 hi" the description reads 6 characters with the marker at start, and neither marker check refuses it.

I deliberately leave the SMS text out. It can be long, and it is wording addressed to customers, so it does not belong in a diagnostic stream. The length and the place of the marker are enough to explain the last two checks, and I work out the place with the same StartsWith, EndsWith and Contains calls the checks use, so the trail cannot contradict them.

Now the reply. Suppose an update comes back as the four letters null. Today the box says 修改失败！, exactly as it does for a real null. Afterwards the box is the same, but the entry says update reply "null" in quotes, treated as failure, whereas a real null appears without quotes and an empty reply as a bare pair of quotes. One helper, Quote, makes that distinction everywhere. A reply equal to the success sentence is recorded as closing the form, and any other text as shown with the form left open.

LogReply needs to know the success sentence in order to say which of those happened. Typing the sentence a second time would invite drift between what the page does and what the trail claims. So each sentence becomes a constant used both by the comparison that calls Form.DoOk and by the log call. The characters are identical, so the comparison gives the same answer as before.

The entries should not cause failures of their own. Before any check has run, the content or the template type may be null, and the description copes with both. SelectedTemplateType uses a soft cast and returns null when nothing is selected, whereas the direct cast in TemplateChange would go on to call GetValue on a null item. I log ahead of that line, so if it ever does fail, the last entry shows a null type. For saved type "0" the bill type is marked as skipped instead of being read, in keeping with the rule that does not ask for it.

In DoLoad the entry comes first, so it precedes any change event that assigning SMSTemplateType.Value may raise. It gives the update parameter, the template type and a description of the content, all read as strings. On the save side, the update flag is read as an int, and which branch was taken shows from whether the entry says it is sending an update with an id or sending a new template. Comparing the load and save entries would reveal a flag that the two readings interpret differently.

TemplateChange also records the bill type's SelectedIndex before anything is cleared, because picking type "0" sets Value and Text to null and discards whatever was chosen. An index of -1 means nothing was lost. In btnShowPram the code handed to the parameters page goes through a local, so the logged value and the passed value are one and the same. SMSEditTemplateForm attaches these handlers by name and SMSTemplateAction creates the page through ObjectFactory, so the handler signatures and both constructors have to stay as they are, and they do.

A test should pin three things. The reply treatment should be checked with null, "", "null", the success sentence and some other text, confirming that only the success sentence closes the form and that the five entries differ. The content description should be checked for null, an empty text and the marker at the start, at the end, inside and missing. Finally, a refused check should still reach UIUtils.CheckError with its original message, and a release build should write nothing. The helpers are private, so the practical route is probably a listener on the debug output while the handlers are driven.

@@ -6,6 +6,7 @@
  * depending on the "update" page parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -27,22 +28,23 @@
 
         internal void btnSave(object sender, EventArgs e)
         {
-            // Each CheckError call gets a condition that is true when a field is empty or null,
+            // Each CheckInput call gets a condition that is true when a field is empty or null,
             // plus the message to show for it.
             IHashObject ho = Form.SaveData();
-            UIUtils.CheckError(ho.GetValue<string>("smstemplatecode") == "" || ho.GetValue<string>("smstemplatecode") == null, "请先填写模板编号！");
-            UIUtils.CheckError(ho.GetValue<string>("smstemplatename") == "" || ho.GetValue<string>("smstemplatename") == null, "请先填写模板名称！");
-            UIUtils.CheckError(ho.GetValue<string>("templatetype") == "" || ho.GetValue<string>("templatetype") == null, "请先选择模板类型！");
+            LogStep("save clicked, " + DescribeTemplate(ho));
+            CheckInput(ho.GetValue<string>("smstemplatecode") == "" || ho.GetValue<string>("smstemplatecode") == null, "请先填写模板编号！");
+            CheckInput(ho.GetValue<string>("smstemplatename") == "" || ho.GetValue<string>("smstemplatename") == null, "请先填写模板名称！");
+            CheckInput(ho.GetValue<string>("templatetype") == "" || ho.GetValue<string>("templatetype") == null, "请先选择模板类型！");
             // The bill type is only required when the template type is not "0". The type is read
             // from the combo's selected item, not from the saved data.
             if (((IHashObject)Form.SMSTemplateType.SelectedItem).GetValue<string>("templatetype") != "0")
-                UIUtils.CheckError(ho.GetValue<string>("smsbilltype") == "" || ho.GetValue<string>("smsbilltype") == null, "请先选择单据类型！");
-            UIUtils.CheckError(ho.GetValue<string>("smstemplatecontent") == "" || ho.GetValue<string>("smstemplatecontent") == null, "请先填写短信内容！");
+                CheckInput(ho.GetValue<string>("smsbilltype") == "" || ho.GetValue<string>("smsbilltype") == null, "请先选择单据类型！");
+            CheckInput(ho.GetValue<string>("smstemplatecontent") == "" || ho.GetValue<string>("smstemplatecontent") == null, "请先填写短信内容！");
             // The content must contain the @签名 marker, and the next check requires it at the very
             // start or end. For example, "@签名 hi" passes, while "hi @签名 there" fails the second
             // check.
-            UIUtils.CheckError(!ho.GetValue<string>("smstemplatecontent").Contains("@签名"), "短信内容必须包含@签名！");
-            UIUtils.CheckError(!ho.GetValue<string>("smstemplatecontent").StartsWith("@签名") && !ho.GetValue<string>("smstemplatecontent").EndsWith("@签名"), "短信内容@签名必须在内容开头或是结尾！");
+            CheckInput(!ho.GetValue<string>("smstemplatecontent").Contains("@签名"), "短信内容必须包含@签名！");
+            CheckInput(!ho.GetValue<string>("smstemplatecontent").StartsWith("@签名") && !ho.GetValue<string>("smstemplatecontent").EndsWith("@签名"), "短信内容@签名必须在内容开头或是结尾！");
 
             // Here "update" is read as an int, while DoLoad compares it as the string "1".
             if (PageParams.GetValue<int>("update") == 1)
@@ -50,15 +52,18 @@
 
                 // The id from the page parameters is added to the payload so the update targets
                 // the existing record.
-                ho["id"] = PageParams.GetValue<int>("id");
+                int id = PageParams.GetValue<int>("id");
+                ho["id"] = id;
+                LogStep("sending update, id=" + id);
                 Service.UpdateSMSTemplate(ho, res =>
                 {
+                    LogReply("update", res, UpdateDoneText);
                     // Empty, null or the literal text "null" all count as failure. Any other reply
                     // is shown, but only the exact success text closes the form through DoOk.
                     if (res != null && res != "" && res != "null")
                     {
                         MessageBox.Show(res);
-                        if (res == "修改短信模板成功！") Form.DoOk();
+                        if (res == UpdateDoneText) Form.DoOk();
                     }
                     else
                     {
@@ -71,12 +76,14 @@
                 
                 // New templates go through SaveSMSTemplate, with the same reply handling as the
                 // update path.
+                LogStep("sending new template");
                 Service.SaveSMSTemplate(ho, res =>
                 { 
+                    LogReply("save", res, SaveDoneText);
                     if (res != null && res != "" && res != "null")
                     {
                         MessageBox.Show(res);
-                        if (res == "保存短信模板成功！") Form.DoOk();
+                        if (res == SaveDoneText) Form.DoOk();
                     }
                     else
                     {
@@ -88,15 +95,20 @@
 
         internal void btnShowPram(object sender, EventArgs e)
         {
-            UIUtils.CheckError(Form.SMSTemplateBillType.SelectedIndex == -1, "请先选择单据类型！");
+            CheckInput(Form.SMSTemplateBillType.SelectedIndex == -1, "请先选择单据类型！");
             // The parameters page gets the selected item's bill-type code through its PageParams
             // before it is shown modally.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(SMSShowParamsAction));
-            action.PageParams["billtype"] = ((IHashObject)Form.SMSTemplateBillType.SelectedItem).GetValue<string>("smsbilltype");
+            string billType = ((IHashObject)Form.SMSTemplateBillType.SelectedItem).GetValue<string>("smsbilltype");
+            action.PageParams["billtype"] = billType;
+            LogStep("showing parameters for bill type " + Quote(billType));
             action.ExecuteModal();
         }
         internal void TemplateChange(object sender, EventArgs e)
         {
+            // Logged before the selector is touched, so a bill type that gets cleared leaves a trace.
+            LogStep("template type changed to " + Quote(SelectedTemplateType())
+                + ", bill type index was " + Form.SMSTemplateBillType.SelectedIndex);
             // Template type "0" clears and disables the bill-type selector, matching the rule in
             // btnSave that skips that check.
             if (((IHashObject)Form.SMSTemplateType.SelectedItem).GetValue<string>("templatetype") == "0")
@@ -112,6 +124,9 @@
 
         internal void DoLoad(object sender, EventArgs e)
         {
+            LogStep("loading, update=" + Quote(PageParams.GetValue<string>("update"))
+                + ", type=" + Quote(PageParams.GetValue<string>("templatetype"))
+                + ", content: " + DescribeContent(PageParams.GetValue<string>("smstemplatecontent")));
             Form.SMSTemplateType.Value = PageParams.GetValue<string>("templatetype");
             // The bill type is only restored for non-"0" types; otherwise the selector starts
             // disabled.
@@ -130,6 +145,68 @@
 
 
 
+        // The exact replies that close the form.
+        private const string UpdateDoneText = "修改短信模板成功！";
+        private const string SaveDoneText = "保存短信模板成功！";
+
+        // Notes the reason for a refused input before the usual message is raised.
+        private static void CheckInput(bool failed, string message)
+        {
+            if (failed) LogStep("refused: " + message);
+            UIUtils.CheckError(failed, message);
+        }
+
+        // Records how a reply is treated. Null, an empty reply and the text "null" all end in the
+        // same failure message, but Quote keeps them apart here.
+        [Conditional("DEBUG")]
+        private static void LogReply(string operation, string res, string doneText)
+        {
+            string outcome;
+            if (res == null || res == "" || res == "null") outcome = "treated as failure";
+            else if (res == doneText) outcome = "success, closing the form";
+            else outcome = "shown to the user, form stays open";
+            LogStep(operation + " reply " + Quote(res) + ", " + outcome);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogStep(string text)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SMSEditTemplate: " + text);
+        }
+
+        private string DescribeTemplate(IHashObject ho)
+        {
+            string type = ho.GetValue<string>("templatetype");
+            string billType = type == "0" ? "skipped" : Quote(ho.GetValue<string>("smsbilltype"));
+            return "code=" + Quote(ho.GetValue<string>("smstemplatecode"))
+                + ", type=" + Quote(type)
+                + ", selected type=" + Quote(SelectedTemplateType())
+                + ", bill type=" + billType
+                + ", content: " + DescribeContent(ho.GetValue<string>("smstemplatecontent"));
+        }
+
+        // Gives only the length and the place of the marker; the SMS text itself is not logged.
+        private static string DescribeContent(string content)
+        {
+            if (content == null) return "null";
+            string marker = "missing";
+            if (content.StartsWith("@签名")) marker = "at start";
+            else if (content.EndsWith("@签名")) marker = "at end";
+            else if (content.Contains("@签名")) marker = "inside";
+            return content.Length + " characters, @签名 " + marker;
+        }
+
+        private string SelectedTemplateType()
+        {
+            IHashObject item = Form.SMSTemplateType.SelectedItem as IHashObject;
+            return item == null ? null : item.GetValue<string>("templatetype");
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         public SMSEditTemplateAction(SMSEditTemplateForm form)
             : base(form)
         {
